The level list a score formatter offers is incomplete, and nothing maps a listed name back to its number. AvailableLevels probes level numbers upward and gives up at the first missing level above 10. Any level defined after such a gap never shows up, even though GetLevel finds it. A caller building a level or mode picker also cannot tell which number a chosen name stands for.

AvailableLevels should list every level the settings define, in level order. Callers need the matching level numbers, and lookups that turn a listed level or mode name back into its number.

Today AvailableLevels builds its list by probing. It starts at 0 and calls GetLevel for each number in turn. It adds every non-empty name it finds and breaks as soon as a name is missing and the counter is above 10. So gaps among levels 0 to 10 are tolerated, but the first gap at 11 or beyond ends the scan. The existing comment gives the case exactly. With levels 0–3 and 15 set, the result is those four names and level 15 is never reached. Yet GetLevel(15) returns its name without trouble, so the formatter already knows about a level its own list hides. The cut-off at 10 is arbitrary: it depends on where the gap falls, not on anything in the settings.

The second gap shows once the list is used for selection. AvailableLevels returns bare names. Once gaps are skipped, the position of a name in the array no longer matches its level number. Levels 0, 2 and 5 give positions 0, 1 and 2, and nothing lets a caller recover 2 and 5. Modes have a milder version of the same problem. AvailableModes is indexed by mode number, but a caller holding only a name still has to search the array by hand. It also has to know that unnamed modes appear as their index text.

For levels, the right source of truth is the settings table itself, not a probe. A level name lives under a key that is just the level number as text, because GetLevel looks up level.ToString(). The table is already enumerable as key/value pairs; MergeSettings walks a FormatSettings with a foreach in exactly that way. So I walk _settings once and keep every entry whose key is a level key and whose value is non-empty. I then sort the survivors by number. The result cannot miss a level, whatever the gaps are, and it costs one pass over the table instead of probing numbers.

I considered keeping the probe and simply raising the limit, or stopping only after a longer run of misses. Both still guess at how sparse a configuration might be, and both still fail past whatever window I pick. Enumerating the keys removes the guess entirely, so I prefer it.

The subtle part is deciding what counts as a level key. It must be exactly the text GetLevel would build for some level, otherwise the list would show a name that GetLevel cannot return. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no whitespace, no thousands separator. I then require that the parsed number formats back to the same key. That rejects "07", which parses to 7, but GetLevel(7) looks up "7" and would never find it. It also rejects "-1" and "+7", so negative levels stay out, as they were with a probe that started at 0. Numbers too large for an int fail TryParse and are skipped. Any key that passes this test is one GetLevel already treats as a level, so nothing new is claimed.

Empty names are left out as before. The old loop only added a level when its name was not null or empty, and I keep that filter so an entry set to an empty value still does not appear. The sort compares only the level number. Keys in the table are unique, and two different canonical keys cannot parse to the same number, so ties cannot occur and the unstable List.Sort is safe.

To expose numbers I add a parallel AvailableLevelNumbers array. Entry i holds the level number of AvailableLevels[i]. One private BuildLevelLists fills both arrays together, so they can never disagree. Both getters call it when their field is still null. Because the settings have no setter after construction, building once and keeping the result stays correct, just as the old code kept _availableLevels. The arrays are returned directly, matching how AvailableLevels and AvailableModes already hand out their arrays.

Take two examples. With levels 0, 1, 2, 3 and 15 set, the old getter returns four names. The new AvailableLevels returns five names, and AvailableLevelNumbers returns 0, 1, 2, 3, 15. With levels 0, 2 and 5 set, the old getter returns three names: 1, 3, 4 and 6 to 10 are gaps below the cut-off, 11 stops the scan, and 5 is still reached. The new getter returns the same three names in the same order, now with numbers 0, 2, 5. Any configuration whose levels all sit below the first gap above 10 gives the same names in the same order as before. Only lists that used to be cut short grow.

For reverse lookup I add TryGetLevelNumber and TryGetModeNumber. They follow the out-parameter shape of TryGetSetting in this class. The level version walks AvailableLevels and returns the number at the same index from AvailableLevelNumbers. Since the lists are in ascending order, a name shared by two levels resolves to the lower number. The mode version walks AvailableModes and returns the index. This means an unnamed mode is found by its index text, exactly as the list presents it. A null or empty name returns false with -1, which cannot be a real level or mode. With _modeCount at -1, AvailableModes is empty, so every mode lookup returns false. Matching is ordinal and exact, because the names a caller passes back are the strings these lists produced.

Callers that only construct the formatter, serialize its settings or format scores see nothing different. Construction, SerializeSettings and Format do not touch the level list. GetLevel and GetMode keep their behaviour, and no key, default or stored format changes. The visible changes are the longer AvailableLevels for sparse configurations, plus the new AvailableLevelNumbers, TryGetLevelNumber and TryGetModeNumber. The new parsing needs System.Globalization, so I add that import. I also update the class header comment and the AvailableLevels comment, whose worked example describes the probe that no longer exists.

Tests should pin down the following. Levels 0–3 and 15 list five names with numbers 0, 1, 2, 3, 15. Keys "07", "-1" and "+7" never appear. An entry with an empty value is skipped. The two arrays are always the same length. TryGetLevelNumber resolves duplicates to the lower number and rejects null. TryGetModeNumber finds an unnamed mode by its index text and returns false when the mode count is -1. A configuration with only levels 0–10 should list exactly what it listed before.

@@ -4,11 +4,13 @@
  * ScoreFormat to a FormatToken and then to that token's setting key. A formatter is built from the
  * setting text, cached per token, and writes into a StringBuilder. It calls back into this object
  * for symbols, mode names and level names. Level names sit under keys made of the level number,
- * mode names under a fixed prefix plus the mode number, and both name lists are built on first
- * read and then kept.
+ * and the level list gathers every such key in ascending level order together with its number.
+ * Mode names sit under a fixed prefix plus the mode number. Both name lists are built on first
+ * read and then kept, and a listed name can be mapped back to its level or mode number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,11 @@
 		private string[] _availableModes;
 
 		private string[] _availableLevels;
+
+		/// <summary>
+		/// The level number behind each entry of _availableLevels, at the same index.
+		/// </summary>
+		private int[] _availableLevelNumbers;
 
 		public int Count
 		{
@@ -70,29 +77,30 @@
 		{
 			get
 			{
-				if (_availableLevels != null)
-				{
-					return _availableLevels;
-				}
-				List<string> list = new List<string>();
-				int num = 0;
-				// Scans level numbers upward from 0, skipping gaps, and stops at the first missing
-				// level above 10. Example: levels 0–3 and 15 are set; 4 to 10 are skipped, 11 is
-				// missing with num > 10, so the result holds levels 0–3 and 15 is never reached.
-				while (true)
-				{
-					string level = GetLevel(num, null);
-					if (string.IsNullOrEmpty(level) && num > 10)
-					{
-						break;
-					}
-					if (!string.IsNullOrEmpty(level))
-					{
-						list.Add(level);
-					}
-					num++;
-				}
-				return _availableLevels = list.ToArray();
+				// Lists every level the settings define, in ascending level order, whatever gaps
+				// lie between them. Example: levels 0–3 and 15 are set; the result holds all five
+				// names and AvailableLevelNumbers holds 0, 1, 2, 3, 15.
+				if (_availableLevels == null)
+				{
+					BuildLevelLists();
+				}
+				return _availableLevels;
+			}
+		}
+
+		/// <summary>
+		/// The level number of each entry in AvailableLevels, at the same index, so a listed name
+		/// can be turned back into the number GetLevel expects.
+		/// </summary>
+		public int[] AvailableLevelNumbers
+		{
+			get
+			{
+				if (_availableLevelNumbers == null)
+				{
+					BuildLevelLists();
+				}
+				return _availableLevelNumbers;
 			}
 		}
 
@@ -174,6 +182,54 @@
 		private void SetDefault(FormatToken token, string value)
 		{
 			_settings.Set(GetTokenKey(token), value);
+		}
+
+		/// <summary>
+		/// Gathers every level key in the table and orders the names by level number. Levels whose
+		/// name is empty are left out. Both level arrays are filled together so they always match.
+		/// </summary>
+		private void BuildLevelLists()
+		{
+			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<string, string> entry in _settings)
+			{
+				int level;
+				if (TryParseLevelKey(entry.Key, out level) && !string.IsNullOrEmpty(entry.Value))
+				{
+					found.Add(new KeyValuePair<int, string>(level, entry.Value));
+				}
+			}
+			found.Sort(CompareLevels);
+			string[] names = new string[found.Count];
+			int[] numbers = new int[found.Count];
+			for (int i = 0; i < found.Count; i++)
+			{
+				numbers[i] = found[i].Key;
+				names[i] = found[i].Value;
+			}
+			_availableLevelNumbers = numbers;
+			_availableLevels = names;
+		}
+
+		private static int CompareLevels(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+		{
+			return x.Key.CompareTo(y.Key);
+		}
+
+		/// <summary>
+		/// A level key is exactly the text GetLevel looks up: digits only, no sign and no leading
+		/// zero, e.g. "7" is level 7 while "07", "-1" and "+7" are not level keys.
+		/// </summary>
+		private static bool TryParseLevelKey(string key, out int level)
+		{
+			int parsed;
+			if (!string.IsNullOrEmpty(key) && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed.ToString() == key)
+			{
+				level = parsed;
+				return true;
+			}
+			level = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -272,6 +328,30 @@
 			return GetLevel(level, null);
 		}
 
+		/// <summary>
+		/// Finds the level number whose listed name matches exactly. Names are searched in
+		/// AvailableLevels order, so when two levels share a name the lower number wins. A null or
+		/// unknown name gives false and -1.
+		/// </summary>
+		public bool TryGetLevelNumber(string name, out int level)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				string[] names = AvailableLevels;
+				int[] numbers = AvailableLevelNumbers;
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (string.Equals(names[i], name, StringComparison.Ordinal))
+					{
+						level = numbers[i];
+						return true;
+					}
+				}
+			}
+			level = -1;
+			return false;
+		}
+
 		public string GetMode(int mode, string defaultValue)
 		{
 			string result;
@@ -287,6 +367,29 @@
 		public string GetMode(int mode)
 		{
 			return GetMode(mode, null);
+		}
+
+		/// <summary>
+		/// Finds the mode number whose listed name matches exactly. Names come from AvailableModes,
+		/// so a mode with no name entry is found by its index text, e.g. "2" gives 2 when mode 2
+		/// has no name. A null or unknown name gives false and -1.
+		/// </summary>
+		public bool TryGetModeNumber(string name, out int mode)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				string[] modes = AvailableModes;
+				for (int i = 0; i < modes.Length; i++)
+				{
+					if (string.Equals(modes[i], name, StringComparison.Ordinal))
+					{
+						mode = i;
+						return true;
+					}
+				}
+			}
+			mode = -1;
+			return false;
 		}
 
 		internal bool HasSetting(string key)
